The edit, locked and normal looks of the numeric label can drift out of step with its real state. Making the control read-only while it is being edited leaves it in edit mode. Leaving edit mode on a read-only control then draws it as normal instead of locked. Code can also put a read-only control into edit mode. Read-only should always win: a locked control should always look locked and never be in edit mode.

The control keeps two flags, editMode and isReadOnly, plus a third field, mode, that drives the painting. Each setter derives mode from its own flag only. The EditMode setter writes mode as Edit or Normal and ignores isReadOnly. The ReadOnly setter writes mode as Lock or Normal and ignores editMode. Whichever setter runs last decides the look, so the drawn state can contradict the flags.

Take a control in edit mode with the keypad attached. Setting ReadOnly = true gives mode Lock, but editMode stays true, the keypad is never told, and the control still counts as being edited. When the keypad or a caller then calls Validate(), EditMode = false writes mode = Normal while isReadOnly is still true. The control is drawn as an ordinary editable field even though clicks are ignored. The other way round, EditMode = true on a read-only control writes mode = Edit and hands the control to the keypad through SetBen2. After that, ReadOnly = false drops mode to Normal while editMode is still true, and the next click calls keypad.Saved() on a field that looks idle.

I want mode worked out in one place from both flags, with a clear priority: read-only gives Lock, otherwise edit gives Edit, otherwise Normal. A small private helper does this, and both setters call it instead of writing mode themselves. That alone fixes the drawing, but not the state. Two more rules make the state consistent. First, a read-only control refuses to enter edit mode, so the EditMode setter stores value && !isReadOnly. Second, turning ReadOnly on while editing goes through EditMode = false. That way ModeChanged fires with IsEditMode false and listeners, probably including the keypad, learn that editing ended. In that path OnModeChanged already calls Refresh(), so only the other path needs its own Refresh().

I considered putting the lock check only in the mouse handler, which already skips read-only controls, but that does not cover programmatic callers or the stale mode after Validate(). I also kept EditMode firing ModeChanged on every assignment, as it does today, because listeners may depend on it. One change a caller notices is that EditMode = true on a read-only control now raises ModeChanged with IsEditMode false and leaves EditMode false.

Existing setup code that only sets EditMode = false and ReadOnly = false behaves as before: both give mode Normal. Tests should check four things. ReadOnly = true during editing leaves EditMode false and raises ModeChanged once with false. Validate() on a read-only control keeps it locked. EditMode = true on a read-only control leaves EditMode false. ReadOnly = false on an idle control goes back to Normal.

@@ -193,8 +193,9 @@
             }
             set
             {
-                editMode = value;
-                mode     = editMode ? Mode.Edit : Mode.Normal;
+                // A read-only control never enters edit mode
+                editMode = value && !isReadOnly;
+                UpdateMode();
                 OnModeChanged(new ModeChangedEventArgs(editMode));
             }
         }
@@ -208,8 +209,16 @@
             set
             {
                 isReadOnly = value;
-                mode = isReadOnly ? Mode.Lock : Mode.Normal;
-                Refresh();
+                if (isReadOnly && editMode)
+                {
+                    // Leave edit mode so listeners are notified; this also refreshes
+                    EditMode = false;
+                }
+                else
+                {
+                    UpdateMode();
+                    Refresh();
+                }
             }
         }
 
@@ -426,6 +435,23 @@
         public void Validate()
         {
             EditMode = false;
+        }
+
+        // Lock has priority over Edit, Edit over Normal
+        private void UpdateMode()
+        {
+            if (isReadOnly)
+            {
+                mode = Mode.Lock;
+            }
+            else if (editMode)
+            {
+                mode = Mode.Edit;
+            }
+            else
+            {
+                mode = Mode.Normal;
+            }
         }
 
         public void Set(double min, double value, double max)
